Let interested code learn when the logic program's unsaved state changes.

The client site records that the user has changed the program when the external editor reports it, and forgets it when the editor is opened again. It tells nobody at either moment. Code that wants to show pending changes has to keep asking, or misses the change. We want a notification carrying the new state, raised only when the state really flips, so repeated reports from the editor stay quiet. When opening the editor resets the state, that notification comes before the existing open notice. Existing results and notices stay as they are.

The site keeps one boolean, m_isDirty, and two callbacks write it. UpdateData sets it to true when the editor passes a positive value, and EditorLaunched sets it to false when the status is nonzero. Both are plain assignments. EditorLaunched goes on to raise m_editorOpenEvent, so anyone interested in the editor opening or closing is told. UpdateData just returns HResult.Ok, and the fact that the program now has pending changes stays inside the object until somebody asks.

Asking is what happens today. The owning class constructs the site and tests UserProgramDirty in a condition when it needs the answer. That works for a decision taken at a given moment, but not for anything that should follow the state as it moves, such as a marker next to the program. The open and close event is no substitute: the first user change falls between those two notices, and UpdateData raises nothing at all.

The natural shape is already there. EditorOpenChanged is an event whose subscribers live in a WeakEvent field, raised with a small argument object that carries the new state. I follow that pattern with UserProgramDirtyChanged, a second WeakEvent field and a DlxProgramDirtyEventArgs class with one IsDirty value. Reusing the same container keeps subscriber lifetime consistent between the two events. It also means a subscriber probably has to keep its own handler alive, as it does for the open event.

I consider reusing EditorOpenChanged and raising it from UpdateData too. That would be wrong for existing subscribers: its argument says whether the editor is open, and they would get extra calls with nothing about the editor having changed. I also consider calling the owner directly, the way EditorLaunched sets MyEditorWasClosed. That would need a new member on the owner interface and would serve only one listener. An event keeps the change inside this class and leaves the owner contract alone.

The question that matters most is when to raise it. The editor may well call UpdateData on every keystroke or every block moved, and a listener that redraws should not run each time. So both assignments go through one private method, SetUserProgramDirty, which compares the requested value with the current one and returns at once if they match. Otherwise it stores the value first and then raises the event, so a handler that reads the flag back sees the same state as the argument it was given.

Take a typical sequence: UpdateData(1), UpdateData(1), then EditorLaunched(1). Under the present lines the flag goes to true, stays true, then goes to false, and the only event anyone receives is the open notice at the end. Under the new lines the first call raises the dirty event with IsDirty true, the second raises nothing, and the third raises it with IsDirty false, followed by the open notice. Each call still returns HResult.Ok and the flag holds the same values at the same points.

The quiet cases matter just as much. UpdateData(0) and UpdateData(-1) fail the dirty > 0 test today and leave the flag alone, and they keep doing so, so they raise nothing. EditorLaunched(1) on a fresh site writes false over false today; now it raises only the open notice. EditorLaunched(0) takes the other branch, which deals with the owner and never touches the flag, so closing the editor with pending changes produces no dirty event and the changes remain marked as pending.

Ordering inside EditorLaunched deserves a decision. The flag is cleared before the open event is raised today, and I keep that, so the dirty event comes first and an open subscriber still finds the flag already cleared. The cost is that a dirty handler which throws would, as far as I can tell, stop the open notice from going out, and a throwing handler in UpdateData would surface in the editor's call. The open event already exposes the editor to its subscribers in the same way, so I do not add a catch here that the neighbouring event lacks.

The comments need a little care. The summary on EditorLaunched says that the event fires in both cases, which becomes ambiguous once there are two events, so it now names EditorOpenChanged and says when the other one fires. The summary on UpdateData gains a sentence about repeated reports. The new members are additions only: the constructor keeps its two parameters, so the places that create the site compile as before, and with nobody subscribed the callbacks have the same visible effect as today.

A test should subscribe to both events on one site and record them in order. Two positive UpdateData calls should give exactly one dirty notice with true. A following EditorLaunched(1) should give a dirty notice with false and then the open notice. Zero and negative values, an open on a clean site and a close while dirty should all give no dirty notice. One more check is worth having: inside the handler, UserProgramDirty should equal IsDirty, because that pins the store-then-raise order.

@@ -59,6 +59,11 @@
         /// on every open or close notice.
         /// </summary>
         readonly WeakEvent<DlxOpenEventArgs> m_editorOpenEvent = new WeakEvent<DlxOpenEventArgs>();
+        /// <summary>
+        /// Subscribers added through UserProgramDirtyChanged are kept here, and SetUserProgramDirty
+        /// raises it whenever the dirty flag takes a new value.
+        /// </summary>
+        readonly WeakEvent<DlxProgramDirtyEventArgs> m_programDirtyEvent = new WeakEvent<DlxProgramDirtyEventArgs>();
 
 		internal DpiDlxClientSite(IDpiDeviceLogixClient owner, IDlxProgressDlg progress)
 		{
@@ -66,6 +71,31 @@
 			m_progress = new WeakReference<IDlxProgressDlg>(progress);
 		}
 
+		/// <summary>
+		/// Raised when the program goes from unchanged to changed or back. Repeated reports of the
+		/// same state do not raise it.
+		/// </summary>
+		public event EventHandler<DlxProgramDirtyEventArgs> UserProgramDirtyChanged
+		{
+			add { m_programDirtyEvent.Add(value); }
+			remove { m_programDirtyEvent.Remove(value); }
+		}
+
+		/// <summary>
+		/// All writes to the dirty flag go through here. The flag is stored before the event is
+		/// raised, so a handler reading UserProgramDirty sees the same state as its arguments.
+		/// </summary>
+		private void SetUserProgramDirty(bool dirty)
+		{
+			if (m_isDirty == dirty)
+			{
+				return;
+			}
+
+			m_isDirty = dirty;
+			m_programDirtyEvent.Invoke(this, new DlxProgramDirtyEventArgs(dirty));
+		}
+
 		#region Required for MFC support
 		public HResult ApplyOnlineEdit()
 		{
@@ -97,8 +127,9 @@
 
 		/// <summary>
 		/// A nonzero status means opened: status 1 clears the dirty flag, while status 0 sets
-		/// MyEditorWasClosed on the owner if it still exists. The event fires in both cases, even
-		/// when the owner is gone.
+		/// MyEditorWasClosed on the owner if it still exists. EditorOpenChanged fires in both
+		/// cases, even when the owner is gone. If opening clears a set dirty flag,
+		/// UserProgramDirtyChanged fires before it.
 		/// </summary>
 		public HResult EditorLaunched(int status)
 		{
@@ -106,7 +137,7 @@
 
 			if (opened)
 			{
-				m_isDirty = false;
+				SetUserProgramDirty(false);
 			}
 			else
 			{
@@ -193,13 +224,14 @@
 		}
 		/// <summary>
 		/// Only positive values set the flag; zero or negative leaves it as it was, so this call
-		/// never clears it.
+		/// never clears it. Only the first positive report after a clean state raises
+		/// UserProgramDirtyChanged.
 		/// </summary>
 		public HResult UpdateData(int dirty)
 		{
 			if (dirty > 0)
 			{
-				m_isDirty = true;
+				SetUserProgramDirty(true);
 			}
 
 			return HResult.Ok;
@@ -451,4 +483,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells subscribers of UserProgramDirtyChanged which state the program has just entered.
+    /// </summary>
+    internal sealed class DlxProgramDirtyEventArgs : EventArgs
+    {
+        internal DlxProgramDirtyEventArgs(bool isDirty)
+        {
+            IsDirty = isDirty;
+        }
+
+        /// <summary>
+        /// True when the program now has changes made by the user, false when they were reset.
+        /// </summary>
+        public bool IsDirty { get; }
+    }
 }
